The queue bow ultimate state is harder to follow than its behaviour warrants. Enter and exit each spell out the long path to the in-progress flag, the delayed charge and the bow clean-up sit inline among other steps, and the per-frame update mixes the firing condition with animation selection. The charge delay and speed cap are bare numbers, and an unused charge field lingers. Please tidy this so that enter, update and exit each read as a short sequence of named steps. Behaviour, step order and everything the characters rely on must stay exactly as they are.

The state has three lifecycle methods that matter here, and each one mixes levels of detail. OnEnter records the start time, calls a preparation helper, walks through playerContext.UltimateManager.UltimateInProgress to force a true notification, builds a timer chain in place, and then turns the aim on. OnExit turns the aim off, clears IsStartShooting, makes three calls on the bow and walks the same path again to force false. Enter and exit are meant to mirror one another, yet I have to compare long lines to confirm that they do.

The in-progress flag is the clearest duplication. The two statements differ only in the boolean, and both depend on SetValueAndForceNotify rather than a plain assignment. That choice matters, because forcing notifies subscribers even when the value is unchanged. If someone later adjusts one side and forgets the other, the pair quietly drifts apart. A single method taking the status, shaped like the existing SetAim, keeps the path and the forced notification in one place and makes the symmetry obvious.

Order is the constraint I care about most. Subscribers to the flag run synchronously when it is forced, so on entry they see the bow already prepared but the aim not yet switched on, and on exit they see the bow already released and its charge reset. I could fold the aim into the preparation helper and get an even shorter OnEnter, but that would switch the aim on before the notification. I therefore keep four separate steps on entry, in today's sequence, and leave the flag last on exit.

The timer chain moves into its own method, ChargeAfterDelay, together with the comment about its lifetime. The subscription is tied to playerContext, so leaving the state before the delay has passed does not cancel the pending Charge call. That is perhaps surprising, but it is what happens now, and cancelling it on exit would be a change in behaviour rather than a tidy-up. Keeping the comment beside the chain means that the next reader still learns about it.

Inside that chain, FirstOrDefault does nothing useful. Observable.Timer with only a due time emits one value and completes, so taking the first of that sequence gives the same single value. Dropping the operator leaves Charge called once after the same delay. The delay itself becomes ChargeDelaySeconds, still a float of 0.2f passed to TimeSpan.FromSeconds, so the conversion to double starts from exactly the same value as before.

Tick has two jobs after advancing the charge: decide whether to fire, and pick an animation. The firing test joins three conditions on one long line, with a comment explaining only the last. I turn it into the property isReadyToUseUltimate and carry the comment with it. The operands stay in the same order: the charge is at its maximum, the manager says that the ultimate is available, and shooting has not started. Short-circuiting therefore reads the same members in the same circumstances as now.

As a concrete case, take a full charge, an available ultimate and IsStartShooting false. The present condition is true and UseUltimate is called; the property gives true and the same call follows. With IsStartShooting true and the other two unchanged, both versions give false, so the ultimate does not fire a second time in that entry. With the charge below its maximum, both stop at the first operand and never ask whether the ultimate is available.

Animation selection goes into PlayMovementAnimation, called after the firing check as before. Today a movement equal to Vector2.zero selects the idle id and anything else the movement id. I express this through isMoving, which uses the inequality operator and swaps the two branches. For movement (0, 0) the old test is true and picks idle, while isMoving is false and also picks idle. For (1, 0) both pick movement. Unity defines inequality on Vector2 as the negation of its approximate equality, so a tiny stick value that counts as zero now still does.

I leave the hashing where it is, on every frame. Storing the hashes once is tempting, but it would be a performance change with its own justification, and it does nothing for the readability problem I am addressing. The directionY parameter also stays as a literal because it appears in one place. The direction property, on the other hand, spells out playerContext.TargetManager although the class already has a targetManager shortcut, so I point it at that shortcut and it reads the same value.

FixedTick only needs its number named. The comment currently has to explain the 6 with an example, because the call alone does not say what it limits. MaxMoveSpeed says so directly, and I move the worked example next to the constant. A velocity of (8, 0) clamps to (6, 0) before and after, and (3, 4), with a magnitude of 5, passes through untouched in both. I keep Vector3.ClampMagnitude as it is, since swapping the vector type would add a question without removing any code worth mentioning.

On exit, Release, ResetTransform and AttackCharge.Reset become ReleaseBow, in that order. I notice that exit neither hides the bow nor brings the weapon view back. Probably the next state takes care of its own view, so I do not add anything for it. OnEnterPreparing becomes SwitchToBow, because the old name says when it runs and not what it achieves. Its body is untouched, including the tolerance for an absent weapon view. The private attackChargeMaxValue field goes too; nothing in this class assigns or reads it, and other classes cannot reach it.

The public surface has to stay put. Archer, Knight and Wizard read IsStartShooting in their transition conditions, and all four characters, Miner included, consult IsPerforming and construct the state directly. I therefore leave IsStartShooting as a public field and do not touch the constructor. Everything I introduce is private. A base class method to share these steps with other ultimate states might be possible, but I would have to check how alike they really are first, and this state is worth clarifying by itself.

A test here should pin down sequence more than values. On entry, a subscriber to UltimateInProgress should receive true once from OnEnter, before the aim changes; on exit it should receive false after the charge has been reset. Repeated ticks with a full charge should use the ultimate once until exit clears IsStartShooting. Charge should be called once after the 0.2 second delay, even if the state has already been left, provided that the player object still exists. Those checks should hold equally against the present code and the reorganised version.

@@ -21,10 +21,16 @@
         public override string Id { get; }
         public bool IsStartShooting;
 
+        private const float ChargeDelaySeconds = 0.2f;
+
+        /// <summary>
+        /// The cap on the velocity's magnitude, so (8, 0) becomes (6, 0).
+        /// </summary>
+        private const float MaxMoveSpeed = 6f;
+
         private PlayerStateBehaviour playerContext;
         private readonly Func<float> speed;
         private Projectile.Factory arrowFactory;
-        private float attackChargeMaxValue;
         private string movementAnimationId;
         private string idleAnimationId;
         private float startTime;
@@ -47,7 +53,16 @@
         /// QueueBowUltimate equipped.
         /// </summary>
         private QueueBowUltimate ultimate => playerContext.UltimateManager.WeaponUltimate as QueueBowUltimate;
-        private Vector2 direction => playerContext.TargetManager.Direction.Value;
+        private Vector2 direction => targetManager.Direction.Value;
+        private bool isMoving => movement != Vector2.zero;
+
+        /// <summary>
+        /// IsStartShooting makes the ultimate fire at most once per entry; OnExit clears it.
+        /// </summary>
+        private bool isReadyToUseUltimate =>
+            bowView.AttackCharge.IsMaxValue
+            && playerContext.UltimateManager.IsAvailable
+            && !IsStartShooting;
 
         public QueueUltimateStatePlayer(PlayerStateBehaviour context, Projectile.Factory arrowFactory,
             Func<float> speed, string id, string movementAnimationId,
@@ -64,14 +79,9 @@
         public override void OnEnter()
         {
             startTime = Time.time;
-            OnEnterPreparing();
-            playerContext.UltimateManager.UltimateInProgress.SetValueAndForceNotify(true);
-
-            // The delayed Charge call is bound to the player object's lifetime, not to this
-            // state's exit.
-            Observable.Timer(TimeSpan.FromSeconds(0.2f)).FirstOrDefault()
-                .Subscribe(_ => bowView.Charge())
-                .AddTo(playerContext);
+            SwitchToBow();
+            SetUltimateInProgress(true);
+            ChargeAfterDelay();
             SetAim(true);
         }
 
@@ -79,34 +89,25 @@
         {
             bowView.AttackCharge.ChangeAt(Time.deltaTime);
 
-            // IsStartShooting makes the ultimate fire at most once per entry; OnExit clears it.
-            if (bowView.AttackCharge.IsMaxValue && playerContext.UltimateManager.IsAvailable && !IsStartShooting)
+            if (isReadyToUseUltimate)
                 UseUltimate();
 
-            var animationId = movement == Vector2.zero
-                ? idleAnimationId
-                : movementAnimationId;
-
-            animator.Play(Animator.StringToHash(animationId));
-            animator.SetFloat("directionY", direction.y.ToNearestOne());
+            PlayMovementAnimation();
         }
 
         public override void FixedTick()
         {
             rb.AddForce(movement * speed());
-            // Force builds up on each physics step, and velocity is then clamped to a magnitude of
-            // 6, so (8, 0) becomes (6, 0).
-            rb.velocity = Vector3.ClampMagnitude(rb.velocity, 6);
+            // Force builds up on each physics step, so the velocity is clamped afterwards.
+            rb.velocity = Vector3.ClampMagnitude(rb.velocity, MaxMoveSpeed);
         }
 
         public override void OnExit()
         {
             SetAim(false);
             IsStartShooting = false;
-            bowView.Release();
-            bowView.ResetTransform();
-            bowView.AttackCharge.Reset();
-            playerContext.UltimateManager.UltimateInProgress.SetValueAndForceNotify(false);
+            ReleaseBow();
+            SetUltimateInProgress(false);
         }
 
 
@@ -125,7 +126,36 @@
             bowView.SetActiveDirectionalScaling(!status);
         }
 
-        private void OnEnterPreparing()
+        private void SetUltimateInProgress(bool status)
+        {
+            playerContext.UltimateManager.UltimateInProgress.SetValueAndForceNotify(status);
+        }
+
+        private void ChargeAfterDelay()
+        {
+            // The delayed Charge call is bound to the player object's lifetime, not to this
+            // state's exit.
+            Observable.Timer(TimeSpan.FromSeconds(ChargeDelaySeconds))
+                .Subscribe(_ => bowView.Charge())
+                .AddTo(playerContext);
+        }
+
+        private void ReleaseBow()
+        {
+            bowView.Release();
+            bowView.ResetTransform();
+            bowView.AttackCharge.Reset();
+        }
+
+        private void PlayMovementAnimation()
+        {
+            var animationId = isMoving ? movementAnimationId : idleAnimationId;
+
+            animator.Play(Animator.StringToHash(animationId));
+            animator.SetFloat("directionY", direction.y.ToNearestOne());
+        }
+
+        private void SwitchToBow()
         {
             // The weapon view may be absent, in which case only the bow is shown.
             if (weaponView != null)
